The cross-promotion tests wait on downloads with doubled null-then-done checks, look the same component up again and again, and set a field through a long Make(...).GetComponent chain. That noise hides what the banner and icon tests assert. Each should name the component it waits on once.

Both download tests wait with RunUntil on a lambda of the form "x.w != null && x.w.isDone". In the icon test it is worse: the lambda calls icon.GetComponent<Icon_CrossPromotion_Button>() twice per frame. The banner test also has two awkward spots. It finds "Frame" with GameObject.Find, waits on its Entry_CrossPromotion_Button_Frame, then calls GameObject.Find("Frame") again to read the GUI_Texture_Multiplescreens width. Before that, it sets entry_CrossPromotion_01 at the end of a Make(...).GetComponent<Entry_CrossPromotion_Instantiate>() chain. A reader has to check that the second Find really returns the object the test waited on.

I will give each component a typed local and write the wait as "w?.isDone == true". The result is the same: w is compared with null today, so it is a reference or nullable, and the null-conditional form yields true only when w exists and is done. I prefer this to keeping the null check and only hoisting the GetComponent call, because "== true" puts the whole condition in one expression. In the banner test, the width is read through shown.GetComponent<GUI_Texture_Multiplescreens>() instead of a second Find. That pins the texture check to the frame whose download was awaited, which is at least as strict as today. The Make chain becomes a local named promotion, and the field is set on the next line.

Behaviour stays the same. While the icon's download has not started, w is null: today the left side of && is false, and under the new lines null?.isDone is null, which is not equal to true. So RunUntil keeps stepping either way. Once w exists and isDone is true, both forms give true and the loop stops. RunUntil's final Assert.True(done()) is unchanged, so a download that never finishes still fails. The expected widths of 4 and 2 stay, as does the "(Clone)" comment about the frame keeping its name, which remains true.

No other test or helper needs to follow. The tap-before-download and date-check tests do not wait on w. I leave the Serve, Dispose and PressCentre helpers alone.

@@ -58,14 +58,15 @@
 		GameObject banner = Prefab("Banner", typeof(CrossPromotion_DateCheck));
 		GameObject frame = Prefab("Frame", typeof(AudioSource), typeof(GUI_Texture_Multiplescreens), typeof(Entry_CrossPromotion_Button_Frame));
 		frame.transform.parent = banner.transform;
-		Make("Promotion", typeof(Entry_CrossPromotion_Instantiate)).GetComponent<Entry_CrossPromotion_Instantiate>().entry_CrossPromotion_01 = banner;
+		Entry_CrossPromotion_Instantiate promotion = Make("Promotion", typeof(Entry_CrossPromotion_Instantiate)).GetComponent<Entry_CrossPromotion_Instantiate>();
+		promotion.entry_CrossPromotion_01 = banner;
 		Engine.Run(1.1f);
 		// Only the root copy gets (Clone) added to its name, so the frame inside the banner's copy
 		// keeps the name Frame.
 		Entry_CrossPromotion_Button_Frame shown = GameObject.Find("Frame").GetComponent<Entry_CrossPromotion_Button_Frame>();
-		RunUntil(() => shown.w != null && shown.w.isDone);
+		RunUntil(() => shown.w?.isDone == true);
 		// The stub Texture2D reads this width from the downloaded PNG header.
-		Assert.Equal(4, GameObject.Find("Frame").GetComponent<GUI_Texture_Multiplescreens>().style_1.normal.background.width);
+		Assert.Equal(4, shown.GetComponent<GUI_Texture_Multiplescreens>().style_1.normal.background.width);
 
 		// The expected link is whatever the served text file holds, trimmed.
 		string link = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, Path.GetFileName(shown.urltext))).Trim();
@@ -85,7 +86,8 @@
 		}
 		Serve(folder);
 		GameObject icon = Make("Icon", typeof(AudioSource), typeof(GUI_Texture_Multiplescreens), typeof(Icon_CrossPromotion_Button));
-		RunUntil(() => icon.GetComponent<Icon_CrossPromotion_Button>().w != null && icon.GetComponent<Icon_CrossPromotion_Button>().w.isDone);
+		Icon_CrossPromotion_Button button = icon.GetComponent<Icon_CrossPromotion_Button>();
+		RunUntil(() => button.w?.isDone == true);
 		Assert.Equal(2, icon.GetComponent<GUI_Texture_Multiplescreens>().style_1.normal.background.width);
 
 		Assert.DoesNotContain("OpenURL", Output(PressCentre));
